The size and range settings for the on-screen buttons are read only once, when the controller starts. If the player changes either one while the controller is alive, the buttons keep their old size and spacing until it is created again. The layout can't simply be run a second time either, because its offsets would pile up and the buttons would drift. Make the current settings take effect whenever the buttons are enabled again. Repeated enabling must never move them further, and a given pair of settings must always produce the layout it produces today.

The button layout lives entirely in Start. It reads KeyControllerRange and KeyControllerSize from PlayerPrefs, picks a case by size, and adjusts the UISprite anchors of the four buttons. Unity calls Start once per component, so whatever the two settings hold at that moment is what the player keeps. A later change to either value has no path to the buttons.

The obvious answer, running the same code again, is blocked by how it is written. Every anchor change is a relative += or -= on the absolute value, so the starting point is whatever the anchor currently holds. The comment above the switch says as much: the offsets are added to the anchors placed in the scene, so the layout must be applied only once. The scale is different, since the NORMAL and LARGE cases assign it outright. The SMALL case never assigns it at all, so a second pass from LARGE to SMALL would leave the buttons at 1.4.

Take the right button with a placed left anchor of 100. With size NORMAL and a range other than LARGE, the present code adds 10 + 40 and gives 150, with scale 1.2. If the player then chooses size LARGE with range LARGE, nothing happens and it stays at 150. If I just ran the present switch again, it would add 20 + 80 to 150 and give 250, when the right answer for those settings is 200.

So the missing piece is the placed position. I want each button's scene anchors and scale remembered before the first layout touches them, and every layout computed from those values. In the example the first pass writes 100 + 50 = 150, the second writes 100 + 100 = 200 at scale 1.4, and a move to size SMALL with a range other than LARGE writes 100 again with the placed scale. Running any of these twice writes the same numbers twice.

I considered keeping the last applied offsets and subtracting them before adding new ones. That also works, but it depends on a pair of operations staying in step, and the scale still needs its placed value for the SMALL case. Remembering the placement is one fact per button that never changes, which is easier to reason about. ButtonPlacement holds that fact: the sprite, its placed scale and four integers, with one Apply method that writes placed value plus offset.

Once the calculation is expressed that way, the long cases collapse. Reading the numbers, each size is really three values: a scale, an edge offset and a spread. Left moves by the edge on both axes. Right moves by edge plus spread horizontally, attack by minus the spread, jump by minus the edge, and all four move vertically by the edge. NORMAL is 1.2, 10 and 60 or 40; LARGE is 1.4, 20 and 80 or 60; SMALL has no scale, no edge, and a spread of 20 or 0.

I checked that against the attack button, because it is the odd one out. In the NORMAL case its horizontal anchors lose min, with no 10 involved, while its top and bottom gain 10. Apply(scale, -spread, edge) gives exactly that: a placed left anchor of -100 becomes -140 with the narrow range and -160 with the LARGE one. The jump button loses 10 horizontally and gains 10 vertically, which is Apply(scale, -edge, edge). The SMALL case leaves left and jump alone today, and with edge at zero they get their placed values back.

A stored size outside the three cases leaves the buttons as placed today. I keep that by starting with a null scale and zero offsets before the switch, so an unknown value falls through and writes the placed anchors and scale. On the first pass that changes nothing visible. On a later pass it is the correct result too, because it undoes a previous NORMAL or LARGE layout rather than leaving it half in force.

The next question is when to apply it again. PlayerControl already turns the controls off and on through EnableButton, so the enabling call is a natural point: a player who has been in a menu gets the new layout when the controls return, and no caller has to learn anything new. I put it at the start of the enabling branch, ahead of the coroutine restart. The disabling branch has no reason to touch the layout. Polling PlayerPrefs every frame would be wasteful, and a new public call would help nobody until some other code used it.

This choice has a limit I accept: if a settings screen changes the values while the buttons remain enabled throughout, they keep the old layout until the next EnableButton(true). I still have to check how the settings screen is reached during play; it probably sits behind a state in which the controls are off. If it does not, that screen can call EnableButton(true) itself, since repeating it is now harmless for the layout.

Order of calls matters for the remembered values. EnableButton(true) may well run before Start, so the placement cannot be taken in Start alone. I take it lazily at the top of ApplyButtonLayout, on the first call from either side, before any anchor is written. When Start follows an early enable it recomputes from the same placement and lands on the same numbers. Taking it in Awake would be less safe, because the button fields have to be assigned by then, which isn't guaranteed for a component built from code.

One assumption deserves naming. Since each enable now writes the anchors afresh, any other code that shifted these four sprites at runtime would have its shift overwritten. It is probably true that nothing else does so, but it is worth a search before this goes in. I also rely on NGUI picking up altered anchor values after Start, which it should do with its default anchor updating; a sprite configured to refresh only on enable is worth a look in the scene.

Both settings keep their keys and defaults, so saved preferences mean the same as before, and Start still lays the buttons out for anyone who never calls EnableButton. The two comments that describe a one-time layout become false, so the file header and the note above the switch have to say that offsets count from the placed anchors and may be applied repeatedly. I leave the short per-case notes about each button's numbers alone.

A test should give the four sprites distinct anchors and a placed scale other than one, run Start for each size with both ranges, and compare every anchor with the sums above. Then it should call EnableButton(true) twice without changing the settings and expect identical values. The most telling case goes from LARGE to SMALL through an off and on, and expects the placed scale back along with the SMALL offsets. A final one enables before Start and checks that Start does not move anything again.

@@ -1,8 +1,9 @@
 /*
  * Owns the on-screen left, right, attack and jump buttons. Their UI events either set press flags
  * or call delegates supplied by the game. A coroutine polls the left and right flags every frame
- * and reports one HorizontalState. Start resizes and spreads the buttons once from two PlayerPrefs
- * settings. EnableButton shows or hides all four buttons and stops or restarts that coroutine.
+ * and reports one HorizontalState. Start and every EnableButton(true) resize and spread the buttons
+ * from two PlayerPrefs settings, always measured from where the scene placed them. EnableButton
+ * also shows or hides all four buttons and stops or restarts that coroutine.
  * Horizontal input is reported only after SetInputHorizontalDelegate receives a delegate.
  */
 using UnityEngine;
@@ -46,6 +47,37 @@
 	/// never run at once.
 	/// </summary>
 	private Coroutine horizontalPressing;
+	private ButtonPlacement leftPlacement, rightPlacement, attackPlacement, jumpPlacement;
+
+	/// <summary>
+	/// Anchors and scale the scene gave one button, taken before any layout is applied to it.
+	/// </summary>
+	private class ButtonPlacement
+	{
+		private readonly UISprite sprite;
+		private readonly Vector3 placedScale;
+		private readonly int left, right, top, bottom;
+
+		public ButtonPlacement(GameObject button)
+		{
+			sprite = button.GetComponent<UISprite>();
+			placedScale = sprite.transform.localScale;
+			left = sprite.leftAnchor.absolute;
+			right = sprite.rightAnchor.absolute;
+			top = sprite.topAnchor.absolute;
+			bottom = sprite.bottomAnchor.absolute;
+		}
+
+		// A null scale keeps the placed one.
+		public void Apply(float? scale, int x, int y)
+		{
+			sprite.transform.localScale = scale.HasValue ? Vector3.one * scale.Value : placedScale;
+			sprite.leftAnchor.absolute = left + x;
+			sprite.rightAnchor.absolute = right + x;
+			sprite.topAnchor.absolute = top + y;
+			sprite.bottomAnchor.absolute = bottom + y;
+		}
+	}
 
     #endregion Components
 
@@ -64,6 +96,9 @@
         }
         else
         {
+            // The settings may have changed since the last layout, so every enable applies them again.
+            ApplyButtonLayout();
+
 			// not activeでは起動してくれないので。
             if (horizontalPressing != null) StopCoroutine(horizontalPressing);
             horizontalPressing = StartCoroutine(HorizontalButtonPressing());
@@ -100,77 +135,52 @@
 
     private void Start()
     {
+        ApplyButtonLayout();
+    }
+
+    private void ApplyButtonLayout()
+    {
+        // EnableButton can run before Start, so whichever comes first records the placement.
+        if (leftPlacement == null)
+        {
+            leftPlacement = new ButtonPlacement(leftButton);
+            rightPlacement = new ButtonPlacement(rightButton);
+            attackPlacement = new ButtonPlacement(attackButton);
+            jumpPlacement = new ButtonPlacement(jumpButton);
+        }
+
         var rangeType = PlayerPrefs.GetInt("KeyControllerRange", 0);
         var sizeType = PlayerPrefs.GetInt("KeyControllerSize", (int)DataConst.KeyControllerSize.NORMAL);
-        // Offsets are added to the anchors placed in the scene, so this layout must be applied
-        // only once. A size value outside the three cases leaves the buttons as placed. Only a
-        // range equal to LARGE widens the spacing.
+        // Offsets count from the anchors placed in the scene, so this layout can be applied any
+        // number of times. A size value outside the three cases puts the buttons back as placed.
+        // Only a range equal to LARGE widens the spacing.
+        float? scale = null;
+        var edge = 0;
+        var spread = 0;
         switch ((DataConst.KeyControllerSize)sizeType)
         {
             case DataConst.KeyControllerSize.SMALL:
                 // lR ... 0, rR ... +20, aR ... -20, jR ... 0:
-                var add = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 20 : 0;
-                this.rightButton.GetComponent<UISprite>().leftAnchor.absolute += add;
-                this.rightButton.GetComponent<UISprite>().rightAnchor.absolute += add;
-                this.attackButton.GetComponent<UISprite>().leftAnchor.absolute -= add;
-                this.attackButton.GetComponent<UISprite>().rightAnchor.absolute -= add;
+                spread = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 20 : 0;
                 break;
             case DataConst.KeyControllerSize.NORMAL:
                 // lR ... +10, rR ... +60, aR ... -40, jR ... +10:
-                var min = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 60 : 40;
-                this.leftButton.transform.localScale = Vector3.one * 1.2f;
-                this.leftButton.GetComponent<UISprite>().topAnchor.absolute += 10;
-                this.leftButton.GetComponent<UISprite>().bottomAnchor.absolute += 10;
-                this.leftButton.GetComponent<UISprite>().leftAnchor.absolute += 10;
-                this.leftButton.GetComponent<UISprite>().rightAnchor.absolute += 10;
-
-                this.rightButton.transform.localScale = Vector3.one * 1.2f;
-                this.rightButton.GetComponent<UISprite>().topAnchor.absolute += 10;
-                this.rightButton.GetComponent<UISprite>().bottomAnchor.absolute += 10;
-                this.rightButton.GetComponent<UISprite>().leftAnchor.absolute += 10 + min;
-                this.rightButton.GetComponent<UISprite>().rightAnchor.absolute += 10 + min;
-
-                this.attackButton.transform.localScale = Vector3.one * 1.2f;
-                this.attackButton.GetComponent<UISprite>().topAnchor.absolute += 10;
-                this.attackButton.GetComponent<UISprite>().bottomAnchor.absolute += 10;
-                this.attackButton.GetComponent<UISprite>().leftAnchor.absolute -= min;
-                this.attackButton.GetComponent<UISprite>().rightAnchor.absolute -= min;
-
-                this.jumpButton.transform.localScale = Vector3.one * 1.2f;
-                this.jumpButton.GetComponent<UISprite>().topAnchor.absolute += 10;
-                this.jumpButton.GetComponent<UISprite>().bottomAnchor.absolute += 10;
-                this.jumpButton.GetComponent<UISprite>().leftAnchor.absolute -= 10;
-                this.jumpButton.GetComponent<UISprite>().rightAnchor.absolute -= 10;
+                scale = 1.2f;
+                edge = 10;
+                spread = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 60 : 40;
                 break;
             case DataConst.KeyControllerSize.LARGE:
                 // lR ... +20, rR ... +80, aR ... -60, jR ... +20:
-                var max = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 80 : 60;
-                this.leftButton.transform.localScale = Vector3.one * 1.4f;
-                this.leftButton.GetComponent<UISprite>().topAnchor.absolute += 20;
-                this.leftButton.GetComponent<UISprite>().bottomAnchor.absolute += 20;
-                this.leftButton.GetComponent<UISprite>().leftAnchor.absolute += 20;
-                this.leftButton.GetComponent<UISprite>().rightAnchor.absolute += 20;
-                
-                this.rightButton.transform.localScale = Vector3.one * 1.4f;
-                this.rightButton.GetComponent<UISprite>().topAnchor.absolute += 20;
-                this.rightButton.GetComponent<UISprite>().bottomAnchor.absolute += 20;
-                this.rightButton.GetComponent<UISprite>().leftAnchor.absolute += 20 + max;
-                this.rightButton.GetComponent<UISprite>().rightAnchor.absolute += 20 + max;
-
-                this.attackButton.transform.localScale = Vector3.one * 1.4f;
-                this.attackButton.GetComponent<UISprite>().topAnchor.absolute += 20;
-                this.attackButton.GetComponent<UISprite>().bottomAnchor.absolute += 20;
-                this.attackButton.GetComponent<UISprite>().leftAnchor.absolute -= max;
-                this.attackButton.GetComponent<UISprite>().rightAnchor.absolute -= max;
-
-                this.jumpButton.transform.localScale = Vector3.one * 1.4f;
-                this.jumpButton.GetComponent<UISprite>().topAnchor.absolute += 20;
-                this.jumpButton.GetComponent<UISprite>().bottomAnchor.absolute += 20;
-                this.jumpButton.GetComponent<UISprite>().leftAnchor.absolute -= 20;
-                this.jumpButton.GetComponent<UISprite>().rightAnchor.absolute -= 20;
-
+                scale = 1.4f;
+                edge = 20;
+                spread = (rangeType == (int)DataConst.KeyControllerRange.LARGE) ? 80 : 60;
                 break;
         }
+
+        leftPlacement.Apply(scale, edge, edge);
+        rightPlacement.Apply(scale, edge + spread, edge);
+        attackPlacement.Apply(scale, -spread, edge);
+        jumpPlacement.Apply(scale, -edge, edge);
     }
 
 	public void SetInputHorizontalDelegate(HorizontalInputDelegate d)
